Bollinger Bands measure the middle line and the deviation over different windows. The middle line averages the last Period1 closes including the current one, but the deviation uses the Period1 closes before it and leaves the current bar out. As a result, bar 1 always gets zero-width bands. After warm-up the middle line is carried forward from the previous stored value, so a copied empty bar knocks it off its window for good. Both values should come from the same window of the last Period1 closes. Each bar's value should depend only on the bars, and the cost per bar should not grow with the length of the history.

Today Compute builds the middle band in two ways. During warm-up, while index is below Period1, it averages closes 0..index through SMA.Compute over a Take(index + 1) of the bar list. After that it calls SMA.Compute with the previous middle value, the entering close and the close Period1 bars back, which is probably the running-average update prev + (new - old) / Period1. The deviation comes from StdDev(index), whose own comment says it covers closes start..index-1 with start = max(0, index - Period1). So the deviation window always ends one bar before the middle band's window. It never includes the close of the bar being drawn.

This mismatch has a visible effect on the second bar. At index 1 the middle value is the average of closes 0 and 1. StdDev(1) has start 0 and looks only at close 0, so the deviation is 0 and both bands collapse onto the middle line. Later on the bands are centred on one window's mean while their width comes from the spread of a different, shifted window.

The carried-forward middle value has a second weakness. When a bar is empty, Compute copies the three previous band values into it. The next non-empty bar then starts from that copy as if it were the average of the window ending at the empty bar, adds its own close and removes the close Period1 bars back. The copy was really the average of the window ending one bar earlier. So one close is never removed and the empty bar's close is never added, and every later middle value inherits the error because each is derived from the one before it. The rounding of each decimal division in the running update also accumulates over a long series, though that matters less.

The third point is cost. StdDev runs Select, Skip and Take over the bar list from its start on every call, and the comment admits the cost grows with index. A full reset, which happens on every change to Period1 or Period2, is therefore quadratic in the number of bars.

I want one routine that takes the bar list and an index, fixes the window as positions start..index with start = max(0, index - Period1 + 1), and returns the mean and the population deviation about that same mean. Compute then writes the middle band as that mean and the other two bands at Period2 deviations above and below it. Nothing reads a previously stored band. The empty-bar copy only affects the empty bar itself.

There is another option the code suggests: keep the running update and only shift StdDev's window by one. That would fix bar 1 and the offset, but it keeps the drift after empty bars and the per-call enumeration from the start of the list. Running sums of closes and squared closes kept in fields would be cheaper still. They would bring back the same dependence on earlier state that the empty-bar copies break, and they would need their own reset handling. Walking at most Period1 bars through the indexer that Compute already uses costs little and is correct by construction.

Indexed access to baseBarList is already in use in Compute (baseBarList[index].Close and baseBarList[index - Period1].Close). The new routine needs nothing from outside the file beyond that, Math.Max and Math.Sqrt. The square root stays in double precision and is cast back to decimal, as it is today. The mean is computed as sum / count in decimal, so for a one-close window it equals that close exactly. That means the separate index-0 branch is no longer needed. Bar 0 falls out of the general case with zero deviation and all three bands equal to the close, as before.

Windows are still defined by position, so an empty bar's close still takes part in the windows of later bars, just as today's warm-up average and StdDev both include every bar's Close. I am not changing which bars count, only making both statistics count the same ones. The comment above the empty-bar copy will say that its close still enters later windows and that those windows are rebuilt from the bar list, not from the copies.

Period1 below 1 currently breaks Compute. With Period1 = 0 the warm-up branch never runs and baseBarList[index - Period1] is the current bar. The running update then probably divides by zero. A negative value indexes past the end. In the new routine the window length is Math.Max(1, Period1), so such a setting degrades to a one-bar window with flat bands instead of throwing. The field comment will say so. Period2 stays an int multiplier, the setters still call Reset(false), and DisplayName is untouched, so BB(20,2) and the serialized settings stay the same.

A worked example with Period1 = 3, Period2 = 2 and closes 10, 11, 12, 13. At index 1 the current code gives middle 10.5 and deviation 0, so the upper and lower bands are both 10.5. The new code uses closes 10 and 11, mean 10.5, variance 0.25, deviation 0.5, so upper 11.5 and lower 9.5. At index 2 the current code gives middle 11 with the deviation of 10 and 11, which is 0.5, so the bands are 12 and 10. The new code uses 10, 11 and 12, with variance 2/3 and deviation about 0.8165, so the bands are about 12.633 and 9.367.

Continuing at index 3, the current code's middle is probably 11 + (13 - 10) / 3 = 12. Its deviation comes from closes 10, 11, 12 and is about 0.8165, so the bands are about 13.633 and 10.367. The new code uses closes 11, 12 and 13, mean 12, with the same deviation. Here the two happen to agree, because both windows have the same spread. With unevenly spaced closes they would not.

The header comment currently says the middle value "is updated from the previous middle value" after warm-up. That becomes false and needs rewriting to describe the shared window and the direct recomputation. The comment on the old StdDev, with its start..index-1 example, goes away along with the method. Its replacement documents start..index, with index 25 and Period1 20 giving closes 6..25. The warm-up comment with its "index 3 … StdDev then uses closes 0..2" example goes away with the warm-up branch.

Existing callers that construct the indicator with Period1 = 3 and Period2 = 2 over five bars keep compiling, but the upper and lower values they receive change from bar 1 onward. That difference is exactly what is being asked for. A test should pin index 0 as all three bands equal to the first close. It should pin index 1 as non-zero width. It should check one full-window bar against a hand-computed population deviation of the last three closes. It should also check that a series with an empty bar in the middle gives the same later middle values as a direct average of the positional window.

@@ -1,11 +1,13 @@
 /*
  * Computes Bollinger Bands on the closes of the base-interval bars. The middle line is a simple
  * moving average, and the upper and lower bands sit a multiple of the standard deviation of closes
- * away from it. IndicatorBase calls Compute for each index in ascending order. Before Period1 bars
- * exist, the middle value averages all closes so far; afterwards it is updated from the previous
- * middle value. Period1 sets the window length and Period2 the band multiplier, and changing
- * either triggers a full reset and recomputation. The bands are in the same price units as the
- * closes, and the indicator reports itself as an overlay.
+ * away from it. IndicatorBase calls Compute for each index in ascending order. For every bar the
+ * mean and the deviation are taken over the same window: the last Period1 closes up to and
+ * including that bar, or all closes so far before Period1 bars exist. Each bar is recomputed from
+ * the bar list itself, never from an earlier stored band, so the cost per bar depends only on
+ * Period1. Period1 sets the window length and Period2 the band multiplier, and changing either
+ * triggers a full reset and recomputation. The bands are in the same price units as the closes,
+ * and the indicator reports itself as an overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private int middleBandWidth = 1;
         /// <summary>
         /// period1 is the window length; period2 is the whole-number multiplier applied to the
-        /// standard deviation.
+        /// standard deviation. A window length below 1 is treated as 1, which gives flat bands
+        /// at each close.
         /// </summary>
         private int period1 = 20;
         private int period2 = 2;
@@ -92,7 +95,9 @@
             }
 
             // An empty bar copies the previous bar's three band values. An empty first bar stays
-            // at zero.
+            // at zero. The empty bar's close still counts in the windows of later bars, which are
+            // rebuilt from the bar list rather than from these copies, so a copy cannot shift any
+            // later value.
             if (baseBarList[index].IsEmpty())
             {
                 if (index == 0)
@@ -103,79 +108,54 @@
                 return;
             }
 
-            // A single close has no spread, so all three bands start at that close.
-            if (index == 0)
-            {
-                middleBandValues[0] = baseBarList[0].Close;
-                upperBandValues[0] = baseBarList[0].Close;
-                lowerBandValues[0] = baseBarList[0].Close;
-                return;
-            }
-
-            // During warm-up, until Period1 closes exist, the middle value averages closes
-            // 0..index. Example: index 3 with Period1 20 averages four closes, and StdDev then
-            // uses closes 0..2.
-            if (index < Period1)
-            {
-                decimal middleValue = SMA.Compute(baseBarList.Select(b => b.Close).Take(index + 1).ToArray());
-                middleBandValues[index] = middleValue;
-
-                decimal stddev = StdDev(index);
-
-                // Example: middle 100, deviation 1.5 and Period2 2 give an upper band of 103 and a
-                // lower band of 97.
-                decimal upperValue = middleValue + Period2 * stddev;
-                upperBandValues[index] = upperValue;
-
-                decimal lowerValue = middleValue - Period2 * stddev;
-                lowerBandValues[index] = lowerValue;
-            }
-            else
-            {
-                // Once the window is full, the middle value is derived from the previous middle
-                // value, the close entering the window and the close Period1 bars back, rather
-                // than re-summing the whole window.
-                decimal middleValue = SMA.Compute(middleBandValues[index - 1], baseBarList[index].Close, baseBarList[index - Period1].Close, Period1);
-                middleBandValues[index] = middleValue;
-
-                decimal stddev = StdDev(index);
-
-                decimal upperValue = middleValue + Period2 * stddev;
-                upperBandValues[index] = upperValue;
-
-                decimal lowerValue = middleValue - Period2 * stddev;
-                lowerBandValues[index] = lowerValue;
-            }
+            // The middle value and the deviation both come from the same window of closes, ending
+            // at this bar. At index 0 the window holds a single close with no spread, so all
+            // three bands equal that close.
+            decimal middleValue;
+            decimal stddev;
+            WindowStatistics(baseBarList, index, out middleValue, out stddev);
+            middleBandValues[index] = middleValue;
+
+            // Example: middle 100, deviation 1.5 and Period2 2 give an upper band of 103 and a
+            // lower band of 97.
+            decimal upperValue = middleValue + Period2 * stddev;
+            upperBandValues[index] = upperValue;
+
+            decimal lowerValue = middleValue - Period2 * stddev;
+            lowerBandValues[index] = lowerValue;
         }
 
         /// <summary>
-        /// Population standard deviation (dividing by the count, not count - 1) of the closes at
-        /// positions start..index-1, where start = max(0, index - Period1). Example: index 25 and
-        /// Period1 20 give start 5 and closes 5..24. Returns 0 for an empty window, which occurs
-        /// only at index 0.
+        /// Mean and population standard deviation (dividing by the count, not count - 1) of the
+        /// closes at positions start..index, where start = max(0, index - Period1 + 1). Example:
+        /// index 25 and Period1 20 give start 6 and closes 6..25; index 3 with Period1 20 gives
+        /// closes 0..3. The deviation is measured about the same mean that is returned, so the
+        /// bands are always centred on the window they describe. A Period1 below 1 is treated
+        /// as 1. The window is never empty, because it always includes index itself.
         /// </summary>
-        private decimal StdDev(int index)
-        {
-            int start = Math.Max(0, index - Period1);
-            if (start == index)
-                return 0;
-
-            // Skip and Take enumerate the bar list from its start on every call, so the cost grows
-            // with index.
-            List<decimal> values = chart[(BaseInterval == 0) ? DisplayInterval : BaseInterval].Select(b => b.Close).Skip(start).Take(index - start).ToList();
-
-            decimal numerator = 0;
-            values.ForEach(v => numerator += v);
-
-            decimal mean = numerator / values.Count;
-
-            numerator = 0;
-            values.ForEach(v => numerator += (v - mean) * (v - mean));
+        private void WindowStatistics(BarList bars, int index, out decimal mean, out decimal stddev)
+        {
+            int length = Math.Max(1, Period1);
+            int start = Math.Max(0, index - length + 1);
+            int count = index - start + 1;
+
+            // Indexed access visits only the bars inside the window, so the cost depends on
+            // Period1 and not on how far into the series index lies.
+            decimal sum = 0;
+            for (int i = start; i <= index; i++)
+                sum += bars[i].Close;
+
+            mean = sum / count;
+
+            decimal squares = 0;
+            for (int i = start; i <= index; i++)
+            {
+                decimal difference = bars[i].Close - mean;
+                squares += difference * difference;
+            }
 
             // The square root is taken in double precision and cast back to decimal.
-            decimal value = (decimal)Math.Sqrt((double)(numerator / values.Count));
-
-            return value;
+            stddev = (decimal)Math.Sqrt((double)(squares / count));
         }
 
         [Category("Display")]
